An active object's content and its content type can contradict each other. Assigning content directly leaves the type at its old value, and setting the matching type afterwards throws the assigned content away for an empty one. Copying one object onto another also briefly shows listeners an empty content of the new type. The type should follow the assigned content, with a change notification when it moves, and the order of the two assignments must not lose content. Clearing the content keeps the type. A copy should announce the final content once, with type and content already matching.

The object holds two facts that belong together: the content itself and a type that says which sort of content it is. At present they are tied in one direction only. The ContentType setter stores the new type and assigns whatever CreateContent returns for it, so a change of type always brings fresh content. The Content setter stores the value and raises "Content", and never touches _contentType. Whoever assigns content directly has to remember to set the type as well.

Forgetting is only half of the trouble, because remembering in the wrong order is worse. Take an object whose type is None, and assign it a filled ActiveContentPopup. Under the present lines Content is that popup and ContentType still reads None. If the caller then sets ContentType to Popup, the guard compares None with Popup, finds them different, and the setter replaces the filled popup with an empty one. Two assignments that agree with each other end in lost data, and swapping them would have worked.

This is not a purely theoretical path. AddObjectOnTimeAction assigns a new ActiveContentPopup straight to Content, and the edit commands read ContentType to remember the original type. If nothing sets the type beside that assignment, such a command remembers a value that does not describe the content. Whether a particular caller sets both today still has to be checked, but the object should not depend on it.

CopyTo shows the same split from another side. It sets target.ContentType first, which creates an empty content and announces it, and only then assigns the cloned content. Copy an Image object with a filled content onto a Popup object: the target raises "Content" with an empty image, then "ContentType" while that empty image is still in place, then "Content" again with the real copy. Anything that listens to the target and reads it on those first two notifications works with content that nobody entered.

The cause in both cases is that the two fields are written by separate steps with notifications in between. So I want one private step, SetContent, that takes the type and the content together, stores both, and only afterwards raises what really changed. Both setters and CopyTo go through it. I keep "Content" ahead of "ContentType", since that is the order the type setter produces now, and I compare each field before storing, so a type change between two types that have no content still raises only "ContentType".

The Content setter then needs to know the type of what it is given. I derive it in GetContentType, placed directly after CreateContent because it is the reverse of that mapping and the two have to be extended together. I compare the exact class and do not use an is test. I do not know for certain whether any of the content classes derive from one another, and with is the order of the tests would then silently decide the answer. An exact comparison gives the right result either way.

Two inputs have no class to derive from. For null I keep the current type. CopyTo can already produce an object with a type and no content, when the source has none, and a caller that clears the content has not said anything about the type. For a content class that the mapping does not recognise I also keep the current type, since guessing None would destroy information the caller may have set on purpose. In both cases the result is what the Content setter leaves today.

I considered the smaller remedy of swapping the order in CopyTo, or of telling callers to set the type first. Swapping does not help: the type setter would then wipe the freshly copied content whenever the types differ. A rule about order leaves the trap open for the next caller. Making ContentType a purely computed property is tempting, but its setter is a public way to obtain empty content, and a type without any content could not be represented any more.

With the new lines the first example goes differently. Assigning the filled popup to an object of type None stores Popup and the content together, then raises "Content" and "ContentType". Setting ContentType to Popup afterwards meets an equal value and returns at the guard, so the filled popup stays. In the usual order, type first and content second, the type setter still supplies empty content, the Content setter then replaces it, and the type is already right, so only "Content" is raised for the second step.

In the second example the target of the copy receives Image and the cloned content in one step. It raises "Content" once and "ContentType" once, and a listener that reads the target on either of them finds the final pair. When the source has no content, the target gets the source's type and null without an empty content appearing in between. If both objects already have the same type, the single "Content" notification remains as it is now.

Callers do notice something: assigning content can now raise "ContentType" and change what ContentType returns. That is the point of the change, but it deserves a look at code that assigns content and deliberately keeps a different type; I expect none. Code that saves the type would probably record the real one where it used to record a stale one, which uses an existing value and needs nothing new on reading. The public members keep their names and signatures, so existing calls compile as before.

A test should pin down both orders of assignment for each of the four content classes, checking that the very instance assigned is still there and that the type matches. It should assign null to an object of type Popup and expect the type to stay Popup. For CopyTo it should record the notifications of a target with a different type, expect exactly one "Content" followed by one "ContentType", and check inside the handler that the content is already the filled copy and not the source's own instance. A last case should confirm that setting a different type still gives new, empty content.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Setting another type gives the object new, empty content of that type.
+        /// The type of the content. Setting another type gives the object new, empty content
+        /// of that type; setting the type it already has keeps the content.
         /// </summary>
         public ActiveObjectType ContentType
         {
@@ -96,12 +97,14 @@
             {
                 if (_contentType == value)
                     return;
-                _contentType = value;
-                Content = CreateContent(value);
-                OnPropertyChanged("ContentType");
-            }
-        }
-
+                SetContent(value, CreateContent(value));
+            }
+        }
+
+        /// <summary>
+        /// The content of the object. ContentType follows the content that is set; without
+        /// content the object keeps its type.
+        /// </summary>
         public ActiveContent Content
         {
             get { return _content; }
@@ -109,8 +112,7 @@
             {
                 if (_content == value)
                     return;
-                _content = value;
-                OnPropertyChanged("Content");
+                SetContent(GetContentType(value, _contentType), value);
             }
         }
 
@@ -140,10 +142,33 @@
             target.Title = Title;
             target.IsBlocked = IsBlocked;
             target.ZIndex = ZIndex;
-            target.ContentType = ContentType;
-            target.Content = _content == null ? null : (ActiveContent)_content.Clone();
-        }
-
+            // Both at once, so that the target never shows empty content of the new type.
+            var content = _content == null ? null : (ActiveContent)_content.Clone();
+            target.SetContent(_contentType, content);
+        }
+
+        /// <summary>
+        /// Stores the type and the content together and reports the changes only afterwards,
+        /// so that listeners always find a matching pair.
+        /// </summary>
+        private void SetContent(ActiveObjectType type, ActiveContent content)
+        {
+            bool typeChanged = _contentType != type;
+            bool contentChanged = _content != content;
+
+            _contentType = type;
+            _content = content;
+
+            if (contentChanged)
+                OnPropertyChanged("Content");
+            if (typeChanged)
+                OnPropertyChanged("ContentType");
+        }
+
+        /// <summary>
+        /// New, empty content of the type, or null when the type has none. GetContentType is
+        /// the reverse; a new content class belongs in both.
+        /// </summary>
         private static ActiveContent CreateContent(ActiveObjectType type)
         {
             switch (type)
@@ -160,5 +185,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The type that belongs to the content, or the current type when there is no content
+        /// or its class is not known here.
+        /// </summary>
+        private static ActiveObjectType GetContentType(ActiveContent content, ActiveObjectType current)
+        {
+            if (content == null)
+                return current;
+
+            // The exact class counts, whatever the content classes derive from.
+            var contentClass = content.GetType();
+            if (contentClass == typeof(ActiveContentImage))
+                return ActiveObjectType.Image;
+            if (contentClass == typeof(ActiveContentPopup))
+                return ActiveObjectType.Popup;
+            if (contentClass == typeof(ActiveContentSidebar))
+                return ActiveObjectType.Sidebar;
+            if (contentClass == typeof(ActiveContentLink))
+                return ActiveObjectType.Link;
+            return current;
+        }
     }
 }
